The history browse of an EDI export can only list every entry. When an export has been through several occurrences, nobody can see which ones it had, how many entries each holds or when each began and ended, short of reading the whole list. We want a per-export summary with one row per occurrence, most recently recorded first, and a way to browse only the entries of a chosen occurrence. Entries without an occurrence number should count as occurrence 0, as the latest-occurrence lookup already treats them. The existing full browse and that lookup must keep returning what they return today.

DataSourceBrowse takes only pSequenciaEDI, and its WHERE clause holds only the condition on sequencia before the ordering by the first column, descending. Whoever opens the history of an export therefore gets every entry, newest first. PegaOcorrenciaUltimaAlteracao sits at the other extreme: it sorts by sequenciahistorico descending, keeps one row and returns a single number. Between the full list and that one number there is no way to ask which occurrences an export went through, or to see only the entries belonging to one of them.

The need splits into two queries that work together. One is a summary, a row per occurrence with the number of entries, the first and last inclusion date and the highest entry number. The other is the existing listing narrowed to one occurrence, so that a user can pick a row in the summary and open its entries. Either alone is half useful: a filter without the summary makes the user guess numbers, and a summary without the filter sends the user back to the full list.

The delicate point is an entry whose numeroocorrencia is NULL. PegaOcorrenciaUltimaAlteracao already decides what that means, because it selects COALESCE(numeroocorrencia,0) and so reports 0. If the summary grouped by the raw column, NULL would form a group of its own beside any real 0, and a filter comparing the raw column with 0 would never match the NULL entries. The summary could then show a row whose entries nobody could open. I put the COALESCE expression in one private constant, ExpressaoOcorrencia, and use it in the lookup, the filter and the grouping, so that all three share one rule.

For the narrowed listing I do not want a second copy of the select list, since captions and comment cleanup would then have to be kept alike by hand. The current body moves under a private method, MontaBrowseHistorico, which takes the export and an optional occurrence number. DataSourceBrowse(long) keeps its name and signature and passes null, so no extra condition is appended and the statement it runs is the same as now. DataSourceBrowseOcorrencia passes the number, and one AND line goes in between the export condition and the ORDER BY. I prefer a separate public name to a sentinel such as 0 or -1 meaning "all", because 0 is a legitimate choice here.

Filtering the returned DataTable in memory would be possible, but it would fetch the whole history only to discard most of it, and it would tie the logic to a display caption. A condition in the SQL is smaller and can reuse the NULL rule directly. I write that condition out instead of going through DAL.ComandoSql.Where.Format because its left side is an expression and not a plain column name, and I would have to check how Format treats that. The value is an int, so its text is always a plain number.

Take an export with four entries: 1 with occurrence 3, 2 with NULL, 3 with occurrence 3 and 4 with occurrence 7. Today the browse gives entries 4, 3, 2, 1, and the lookup gives 7. Afterwards both still do. The narrowed listing gives entries 3 and 1 for occurrence 3, entry 2 for occurrence 0, and an empty table for occurrence 9. The summary gives three rows: 7 with one entry and last number 4, then 3 with two entries and last number 3, then 0 with one entry and last number 2.

I order the summary by MAX(hist.sequenciahistorico) descending and not by date. The lookup already takes the highest sequenciahistorico as the latest change, so the first summary row always carries the same occurrence that PegaOcorrenciaUltimaAlteracao returns. If a fifth entry with a NULL occurrence joins the example, the lookup gives 0 and the summary moves 0 to the top, now with two entries and last number 5. Ordering by dtinc could disagree with the lookup when two entries share a timestamp.

An occurrence can come back after another one, as 3 does around the NULL entry above. The summary does not split such returns into separate stretches: the first and last dates span all entries of that occurrence, even if others lie between them. That matches the request for one row per occurrence, and the narrowed listing shows the detail. An export without history gives an empty summary, while the lookup keeps giving 0 through Convert.ToInt32 on a null scalar.

The export condition in the summary uses the same Format call, with the same "int" type argument, as the browse and the lookup. That way the three accept the same export numbers, and whether that type should be wider is a question for all of them together. The summary also runs on PelvivioConnection like the browse. The opening comment speaks of DataSourceBrowse alone when it mentions that connection, so it has to cover the new listings too.

A test should load the four-entry example and pin the row order and counts of the summary, the entries returned for occurrences 3, 0 and 9, and the unchanged order of the full browse. It should also check that the first summary row agrees with PegaOcorrenciaUltimaAlteracao, both before and after a newest entry with a NULL occurrence is added. A last case worth having is that the counts in the summary add up to the number of rows in the full browse, since that fails if any entry falls outside the grouping.

@@ -3,8 +3,9 @@
  * sequenciahistorico. GeraSequencia takes the next entry number from the table itself instead of
  * fnc_sequence. DataSourceBrowse lists one export's entries newest first under display captions,
  * and PegaOcorrenciaUltimaAlteracao reads numeroocorrencia from the latest entry. Unlike the
- * static browse methods of the other tables, DataSourceBrowse here runs on the instance's
- * PelvivioConnection.
+ * static browse methods of the other tables, the browses here run on the instance's
+ * PelvivioConnection. DataSourceBrowseResumoOcorrencias gives one row per occurrence of an
+ * export, and DataSourceBrowseOcorrencia lists only the entries of one occurrence.
  */
 using DrateVio.Virtual.DAL;
 using DrateVio.Virtual.OpenAccess;
@@ -17,6 +18,10 @@
 {
     public class EdiExportacao_Historico : BaseDALFactory
     {
+        // An entry without numeroocorrencia counts as occurrence 0 in every query that reads,
+        // filters or groups by occurrence.
+        private const string ExpressaoOcorrencia = "COALESCE(numeroocorrencia,0)";
+
         public EdiExportacao_Historico(AvaConnection pConexao) : base(pConexao)
         {
             Tabela = "ediexportacao_historico";
@@ -55,6 +60,23 @@
         /// <returns></returns>
         public DataTable DataSourceBrowse(long pSequenciaEDI)
         {
+            return MontaBrowseHistorico(pSequenciaEDI, null);
+        }
+
+        /// <summary>
+        /// Retorna a listagem de históricos de uma única ocorrência no browse
+        /// </summary>
+        /// <param name="pSequenciaEDI">Sequência da exportação.</param>
+        /// <param name="pNumeroOcorrencia">Número da ocorrência. Zero inclui os históricos sem ocorrência.</param>
+        /// <returns></returns>
+        public DataTable DataSourceBrowseOcorrencia(long pSequenciaEDI, int pNumeroOcorrencia)
+        {
+            return MontaBrowseHistorico(pSequenciaEDI, pNumeroOcorrencia);
+        }
+
+        // A null pNumeroOcorrencia lists the entries of all occurrences.
+        private DataTable MontaBrowseHistorico(long pSequenciaEDI, int? pNumeroOcorrencia)
+        {
             StringBuilder sql = new StringBuilder();
 
             sql.AppendLine("SELECT ");
@@ -70,6 +92,8 @@
             sql.AppendLine("FROM ediexportacao_historico AS hist");
             sql.AppendLine("WHERE ");
             sql.AppendLine(DAL.ComandoSql.Where.Format("sequencia", "int", DAL.ComandoSql.OperadorRelacional.Igual, pSequenciaEDI));
+            if (pNumeroOcorrencia.HasValue)
+                sql.AppendLine("AND " + ExpressaoOcorrencia + " = " + pNumeroOcorrencia.Value);
             // ORDER BY 1 refers to the first column, sequenciahistorico, so the newest entry comes
             // first.
             sql.AppendLine("ORDER BY 1 DESC");
@@ -80,8 +104,8 @@
         public int PegaOcorrenciaUltimaAlteracao(long pSequenciaEDI)
         {
             StringBuilder sql = new StringBuilder();
-            // COALESCE turns a NULL numeroocorrencia on the latest entry into 0.
-            sql.AppendLine("SELECT COALESCE(numeroocorrencia,0) FROM ediexportacao_historico");
+            // ExpressaoOcorrencia turns a NULL numeroocorrencia on the latest entry into 0.
+            sql.AppendLine("SELECT " + ExpressaoOcorrencia + " FROM ediexportacao_historico");
             sql.AppendLine("WHERE ");
             sql.AppendLine(DAL.ComandoSql.Where.Format("sequencia", "int", DAL.ComandoSql.OperadorRelacional.Igual, pSequenciaEDI));
             // The highest sequenciahistorico is taken as the latest change, and LIMIT 1 keeps only
@@ -92,5 +116,31 @@
             // returns 0.
             return Convert.ToInt32(ExecuteScalar(sql.ToString()));
         }
+
+        /// <summary>
+        /// Retorna o resumo das ocorrências de uma exportação no browse, uma linha por ocorrência
+        /// </summary>
+        /// <param name="pSequenciaEDI">Sequência da exportação.</param>
+        /// <returns></returns>
+        public DataTable DataSourceBrowseResumoOcorrencias(long pSequenciaEDI)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            sql.AppendLine("SELECT ");
+            sql.AppendLine("   " + ExpressaoOcorrencia + "  AS \"Nro. Ocorrencia\",");
+            sql.AppendLine("   COUNT(*)                      AS \"Qtde. Históricos\",");
+            sql.AppendLine("   MIN(hist.dtinc)               AS \"Primeira Inc.\",");
+            sql.AppendLine("   MAX(hist.dtinc)               AS \"Última Inc.\",");
+            sql.AppendLine("   MAX(hist.sequenciahistorico)  AS \"Última Seq.\"");
+            sql.AppendLine("FROM ediexportacao_historico AS hist");
+            sql.AppendLine("WHERE ");
+            sql.AppendLine(DAL.ComandoSql.Where.Format("sequencia", "int", DAL.ComandoSql.OperadorRelacional.Igual, pSequenciaEDI));
+            sql.AppendLine("GROUP BY " + ExpressaoOcorrencia);
+            // The occurrence of the latest entry comes first, the same one that
+            // PegaOcorrenciaUltimaAlteracao returns.
+            sql.AppendLine("ORDER BY MAX(hist.sequenciahistorico) DESC");
+
+            return Generico.SelectByQueryString<DataTable>(PelvivioConnection, sql.ToString());
+        }
     }
 }
